The scene is only ever driven with the device held level: acceleration is fixed at straight down before the frame loop and never changes. Any tilt-steering, leaning or body roll that responds to the accelerometer is never exercised, so the printout cannot show whether tilting the phone one way or the other does anything. I want the run to go through a level phase and then a tilt to each side, keep counting frames across the phases, and say clearly which phase each block of frames belongs to and how the steering moved during it.

Right now the scene part of the program sets `Input.acceleration` to (0, -1, 0), sets `Time.deltaTime` to 0.02, and runs one loop of five frames. Each frame advances `Time.time`, calls the fixed updates and the updates of the bike, rider, wheel, sprite and water, and prints the two steer angles and the lean, body and wheel rotations. Because acceleration is set once and never touched again, every frame sees the same reading: the device held upright and level.

Setting acceleration just before the loop only makes sense if one of the scripts reads it. That is probably `steeringScript`, since it is a steering script driven by a phone that was put into an orientation in `Start`. With a level reading, whatever tilt-based steering it does likely stays at rest, and so do anything it feeds: the right collider's steer angle, which the setup comment says steering's `Update` copies, and possibly the body roll in `SteeringControls`. The printout therefore shows the wheel spinning and little else, and the most interesting inputs the scene accepts are never given.

What I want is a run made of phases: level, tilted left, tilted right. Each phase gets five frames, as the single loop has today. Frame numbers continue across phases, so the level phase is frames 1 to 5, the left tilt frames 6 to 10 and the right tilt frames 11 to 15. Each phase starts with a header line naming it and its acceleration. It ends with a line saying where the left steer angle started and where it ended, so the effect of each tilt can be read at a glance without comparing fifteen frame lines.

To avoid writing the loop out three times, I pull the frame body into a local function that takes the acceleration, the number of the last frame already run and how many frames to run, and returns the number of the last frame it ran. It has to be a non-static local function, because it uses `steering`, `body`, `rider`, `wheel`, `sprite`, `water`, `left` and `right` from the top-level statements. `Add` and `Angles` are static because they need nothing from outside, but this one does. It is only called after all of those are assigned, so definite assignment holds. The body stays exactly as it is, including the comment about time moving first and FixedUpdate preceding Update, just one level deeper. The frame line keeps its format.

The phases themselves go in a small array of label and acceleration pairs, walked with a deconstructing `foreach`. I considered resetting the steer angles between phases so each tilt starts clean. I decided against it. Only the collider angles could be reset from here; the rider, body and wheel rotations live in the scripts and would carry over anyway, so a reset would be half-done and misleading. Carrying state across phases also matches a real phone, where the tilt changes while the bike is already turning. `turnSpeed` is 4, so the steering probably eases toward its target rather than jumping, and the start-and-end line shows that easing. I say in a comment that phases continue from each other, so nobody mistakes the carried-over state for a bug.

For the tilted readings I use (-0.5, -0.87, 0) and (0.5, -0.87, 0): gravity leaning about 30 degrees to each side in the screen plane, with length close to 1 like the level reading. A phone held in landscape and tipped sideways reports roughly that. The sign of x is what distinguishes left from right. Which label is "left" depends on how the steering script reads the axis, but the labels only name the two directions the phone is turned.

There are knock-on effects outside the loop. `Time.time` now reaches 0.3 after the bike frames instead of 0.1, so the water offset printed on the sprite line comes from frame 15's time, not frame 5's. The sprite line itself is untouched and still prints after the last bike frame. The GameKit touches later add 0.1 per touch starting from 0.3. The waiting coroutine probably waits relative to when it started, so each touch should still resume it, but that has to be checked when running. `Input.acceleration` is left at the right tilt when the keyboard section runs. `turn.Update` probably does not read acceleration, and in any case those lines print steer angles straight after setting the Horizontal axis and calling `keys.Update`. The opening comment claims the program prints what the scripts did for one scene; I extend it to say the device is held level and then tilted, so it stays true.

An example makes the difference concrete. Today the output after the orientation line is five frame lines, frame 1 to frame 5, all produced with acceleration (0, -1, 0), followed by the sprite and water line. With the change, there is a line reading "level, acceleration" followed by the vector, frames 1 to 5 identical to today's, and then "level: steer went from" with the left angle before and after. If level steering rests at 0, that line shows 0 to 0. Then comes the left-tilt header, frames 6 to 10 and its summary, the right-tilt header, frames 11 to 15 and its summary, and finally the same sprite and water line.

What the output should pin down for anyone checking it: the level phase must match today's five lines exactly, because the loop body and the order of calls are unchanged. The left and right phases should move the steer angle in opposite directions if tilt steering works. The right collider's angle should follow the left one in every frame, as the setup comment promises. Frame numbers must run 1 to 15 without gaps or repeats.

@@ -1,4 +1,5 @@
-// The start: the engine's part for one scene; prints what the scripts did.
+// The start: the engine's part for one scene; prints what the scripts did with the device held
+// level and then tilted either way.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -35,20 +36,20 @@
 wheel.Start();
 sprite.Start();
 Console.WriteLine( "orientation: " + Screen.orientation );
-Input.acceleration = new Vector3( 0, -1, 0 );
 Time.deltaTime = 0.02f;
-for( int i = 1; i <= 5; i++ ) {
-	// Time moves first so the water reads this frame's time; FixedUpdate precedes Update, as in
-	// the engine.
-	Time.time += Time.deltaTime;
-	steering.FixedUpdate();
-	body.FixedUpdate();
-	steering.Update();
-	rider.Update();
-	wheel.Update();
-	sprite.Update();
-	water.Update();
-	Console.WriteLine( $"frame {i}: steer {left.steerAngle} {right.steerAngle}, lean {Angles( rider )}, body {Angles( body )}, wheel {Angles( wheel )}" );
+// The device is held level, then tilted one way and the other. Each phase goes on from where the
+// last left off, as turning a phone does, so nothing is reset and frames keep counting.
+var tilts = new (string label, Vector3 tilt)[] {
+	( "level", new Vector3( 0, -1, 0 ) ),
+	( "tilted left", new Vector3( -0.5f, -0.87f, 0 ) ),
+	( "tilted right", new Vector3( 0.5f, -0.87f, 0 ) ),
+};
+int frame = 0;
+foreach( var (label, tilt) in tilts ) {
+	Console.WriteLine( $"{label}, acceleration {tilt}:" );
+	var before = left.steerAngle;
+	frame = RunFrames( tilt, frame, 5 );
+	Console.WriteLine( $"{label}: steer went from {before} to {left.steerAngle}" );
 }
 Console.WriteLine( $"sprite {Angles( sprite )}, water {water.waterSurface.material.offsets["_MainTex"]}" );
 foreach( float axis in new[] { -1, 0.5f, 1 } ) {
@@ -84,6 +85,26 @@
 
 static T Add<T>( string name ) where T : Component, new() => new GameObject( name ).AddComponent<T>();
 
+// Runs count frames with the device reading the given acceleration, numbering them on from last,
+// the number of the frame run before; returns the number of the last frame it ran.
+int RunFrames( Vector3 acceleration, int last, int count ) {
+	Input.acceleration = acceleration;
+	for( int i = last + 1; i <= last + count; i++ ) {
+		// Time moves first so the water reads this frame's time; FixedUpdate precedes Update, as in
+		// the engine.
+		Time.time += Time.deltaTime;
+		steering.FixedUpdate();
+		body.FixedUpdate();
+		steering.Update();
+		rider.Update();
+		wheel.Update();
+		sprite.Update();
+		water.Update();
+		Console.WriteLine( $"frame {i}: steer {left.steerAngle} {right.steerAngle}, lean {Angles( rider )}, body {Angles( body )}, wheel {Angles( wheel )}" );
+	}
+	return last + count;
+}
+
 // Each rotation printed turns about one axis, so each angle reads off alone.
 static string Angles( Component c ) {
 	var r = c.transform.rotation.q;
